Converting an order's eaches to cases ignores picking. A line's full quantity is turned into cases even when some of its eaches are already picked, so the order asks for that stock again, and a partly picked line can vanish altogether. Cases can also land on a case line that someone is picking or has already picked.

Only eaches that are still unpicked should become cases. Lines being picked should stay untouched, and cases should never be added to a case line that has been started; a separate case line is fine there. Orders with no picking activity must convert exactly as they do today.

ConvertEachesToCasesAsync loads the order with its lines and their item masters, and nothing else. The number of cases comes from od.Quantity / caseQty, so the whole ordered quantity counts as convertible. The picks are never loaded and never consulted, and that is the root of the problem: the method assumes that nobody has touched the order yet.

Take a line of 24 eaches with a case of 12 and 5 eaches already picked. Today 24 / 12 gives 2 cases, the line drops to 0 and is marked for removal, and the 5 picked eaches no longer count towards anything. What happens to their pick rows then depends on how the relationship is configured, which is probably either a cascade or a failed save; neither is wanted. Counting only the open eaches, 19 / 12 gives 1 case, and the line stays at 12, of which 5 are picked and 7 are open. One case plus 12 eaches is still 24.

A second input shows the other symptom. With 30 eaches and 20 of them picked, the present division gives 2 cases and leaves the line at 6, fewer than its own picks. The order now wants 24 more in cases on top of the 20 in hand, 44 for an order of 30. With picks taken into account, 10 eaches are open, 10 / 12 is 0, and the line is skipped.

So the picks have to come in with the order, through a second Include on the lines, and the division has to work on quantity minus picked. The subtraction from od.Quantity can stay as it is, because it takes off only the whole cases. The picked eaches remain inside the line's quantity, and the total across both lines holds.

Subtracting picks brings in a case the present check does not cover. If a line has been picked beyond its quantity, the open amount is negative. With a quantity of 10, picks of 25 and a case of 12, -15 / 12 is -1 in integer division, and a check for exactly 0 would let that through, taking a case off the case line and adding eaches to this one. The check therefore has to be for zero or less.

A line with PickActive set is a different matter from one with finished picks: someone is working on it now, and changing its quantity underneath them is wrong whatever the arithmetic says. I skip such lines. Refusing the whole order would be the stricter choice, but the method returns a plain Task, so a caller could not tell a refusal from a conversion, and the other lines of the order are safe to convert. Skipping the single line is the smaller step.

The receiving side needs the same care. The present lookup takes the first case line with the same item and line number, even one that is being picked or already has picks, and raising the quantity of a line someone has finished leaves it short. I gather the case lines with no picks and no active picker before the loop, and look only among those. If none matches, the existing branch makes a fresh copy. This does mean an order can end up with two case lines of one item and line number, which a caller may notice, but only when the first has been started. Each copy made in the loop joins the list, so two eaches lines sharing an item and line number still end up on one case line as they do now.

Removing an emptied line also needs a second look. Since picked eaches stay in the quantity, it reaches 0 only when the picked total is 0. Pick rows recording a quantity of 0 could still hang on such a line, and now that they are loaded I remove them together with it, so that the result does not rest on the delete behaviour of the relationship.

The import calls this method with the id of the order it is handling. Such an order probably has no picks and no active line, and in that case every condition I add is neutral: picked is 0, nothing is skipped, and every case line is eligible in the same order as before. I leave the line's status alone. A line of 17 with 5 picked ends at 5, fully picked, and whether something else then marks it complete still has to be checked.

Tests should pin the 24 with 5 picked and the 30 with 20 picked, a line picked over its quantity, a line with PickActive set, and a started case line that keeps its quantity while a new one appears beside it. Beside those, an unpicked order of 25 eaches should still give 2 cases and 1 each, one of 24 should still lose its eaches line, and two unpicked eaches lines with the same item and line number should still share one case line.

@@ -179,42 +179,62 @@
     }
 
     /// <summary>
-    /// Turns the whole cases in each eaches line into a case line of the same line number (added to
-    /// one already there); the eaches left over stay on the line, a line left with none goes.
+    /// Turns the whole cases in the unpicked eaches of each eaches line into a case line of the
+    /// same line number (added to one already there that nobody has started); picked eaches and
+    /// those left over stay on the line, a line left with none goes. A line being picked is left
+    /// as it is.
     /// </summary>
     public async Task ConvertEachesToCasesAsync(int orderId)
     {
-        var order = await _db.OrderHeaders.Include(o => o.OrderDetails).ThenInclude(od => od.ItemMaster)
+        // The picks are loaded because only eaches that nobody has picked yet may become cases.
+        var order = await _db.OrderHeaders
+            .Include(o => o.OrderDetails).ThenInclude(od => od.ItemMaster)
+            .Include(o => o.OrderDetails).ThenInclude(od => od.OrderDetailPicks)
             .FirstOrDefaultAsync(o => o.Id == orderId).ConfigureAwait(false);
         if (order == null) return;
 
+        // Cases are added only to case lines nobody has started; one that is being picked or
+        // already has picks keeps its quantity. Case lines made in the loop join this list, so two
+        // eaches lines of the same item and line number share one.
+        var openCaseLines = order.OrderDetails.Where(c => c.UnitOfMeasure == UOM.Case && !c.PickActive && !c.OrderDetailPicks.Any()).ToList();
+
         // The lines are copied to a list first because case lines are added to the same collection
-        // inside the loop. CaseQuantity above zero rules out null and zero, so the division below
-        // can't divide by zero.
-        foreach (var od in order.OrderDetails.Where(od => od.UnitOfMeasure == UOM.Each && od.ItemMaster.CaseQuantity > 0).ToList())
+        // inside the loop. A line being picked is skipped, so its quantity doesn't change under
+        // the picker. CaseQuantity above zero rules out null and zero, so the division below can't
+        // divide by zero.
+        foreach (var od in order.OrderDetails.Where(od => od.UnitOfMeasure == UOM.Each && !od.PickActive && od.ItemMaster.CaseQuantity > 0).ToList())
         {
             int caseQty = od.ItemMaster.CaseQuantity!.Value;
-            // Integer division gives the whole cases. Example: 25 eaches with a case of 12 give 2
-            // cases and leave 1 each. With 24 the line drops to 0 and is removed; with 11, cases
-            // is 0 and the line is skipped.
-            int cases = od.Quantity / caseQty;
-            if (cases == 0) continue;
-
-            // An existing case line for the same item and line number takes the cases. Otherwise a
+            int picked = od.OrderDetailPicks.Sum(p => p.Quantity);
+            // Integer division gives the whole cases in the unpicked eaches. Example: 25 unpicked
+            // eaches with a case of 12 give 2 cases and leave 1 each. With 24 the line drops to 0
+            // and is removed; with 24 of which 5 are picked, 1 case is made and 12 eaches stay.
+            int cases = (od.Quantity - picked) / caseQty;
+            // Less than a case is open, or the line was picked over its quantity (below zero).
+            if (cases <= 0) continue;
+
+            // An open case line for the same item and line number takes the cases. Otherwise a
             // copy of the eaches line is made with quantity 0, so the addition below serves both
             // branches.
-            var caseLine = order.OrderDetails.FirstOrDefault(c => c.UnitOfMeasure == UOM.Case && c.ItemMasterId == od.ItemMasterId && c.LineNumber == od.LineNumber);
+            var caseLine = openCaseLines.FirstOrDefault(c => c.ItemMasterId == od.ItemMasterId && c.LineNumber == od.LineNumber);
             if (caseLine == null)
             {
                 caseLine = CopyLine(od);
                 caseLine.UnitOfMeasure = UOM.Case;
                 caseLine.Quantity = 0;
                 order.OrderDetails.Add(caseLine);
+                openCaseLines.Add(caseLine);
             }
 
             caseLine.Quantity += cases;
             od.Quantity -= cases * caseQty;
-            if (od.Quantity == 0) _db.OrderDetails.Remove(od);
+            // Picked eaches stay in the quantity, so it reaches 0 only when nothing was picked.
+            // Pick rows still on such a line add up to 0 and go with it.
+            if (od.Quantity == 0)
+            {
+                _db.OrderDetailPicks.RemoveRange(od.OrderDetailPicks);
+                _db.OrderDetails.Remove(od);
+            }
         }
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
